The preloader only ever warms up the base liflet of each bundle. A bundle also carries an average and a full liflet, but filling them in has no effect, so guardians found only there are still created cold during play. Let each bundle say how far its preloading goes: base only, up to average, or everything. Base only must stay the default, so existing setups behave as they do now. A liflet left empty should not stop the others that were asked for, and a page already requested for an earlier liflet of the same bundle should not be requested again.

The bundle struct has three slots, lfBase, lfAverage and lfFull, and all three can be filled in. The preload coroutine looks at only one of them: it checks bundle.lfBase for null, leaves if it is null, and otherwise walks bundle.lfBase.Pages. Nothing in that loop touches the other two, so whoever fills them in gets no warm-up for them and no hint that they are ignored.

I want the choice to sit with the bundle rather than with the whole component. Merlies and buildings are separate bundles that run as separate coroutines, and their liflets probably differ in size and cost. One project may want every building ready while keeping merlies to the base set. A setting next to the three liflets it governs allows that, and it also reads well in the inspector.

The setting is an enum with three ordered steps, and each step includes the ones before it. I considered two booleans, one for average and one for full, but they permit odd combinations such as full without average, which nobody seems to need. With ordered steps the check is a plain comparison: average is covered when depth is at least average, full when it is full.

The default matters most for compatibility. The bundle is a serializable struct, so a new field that existing scenes know nothing about comes up as zero. I therefore put baseOnly first in the enum and note there that it has to stay first. I know that the program's tests add this component and assign merlies.lfBase directly; that assignment still compiles, since the field keeps its name and type, and such a bundle has depth baseOnly without further work.

The selection itself goes into a method on the struct that yields the liflets in order, leaving out null ones. The coroutine then has no per-slot knowledge. This also settles the empty base case. Today a null lfBase ends the bundle outright, which is right when base is all there is. Once someone asks for more, a missing base should merely be passed over. With baseOnly and a null lfBase the method yields nothing, the outer loop never runs and the bundle still ends at once.

For the loop over pages I split the coroutine in two. The outer one goes through the liflets and yields on an inner one for each, so the liflets of a bundle are handled strictly one after the other and pages are still requested one at a time. Starting a coroutine per liflet would be shorter, but then several pages of one bundle would be in flight together, which gives up the paced loading that the class comment promises.

Overlap between liflets needs a decision. The names suggest that a full liflet may well contain what the base one has, although that still has to be checked against real content. Requesting such a page again would cost at least another wait for no gain. So the outer coroutine keeps a set of what the bundle has requested, keyed by page.Identity because that is exactly what the factory is asked for. Two distinct page objects with equal identities then count as the same page. The set holds plain objects, so it makes no assumption about the type of the identity beyond its own equality; if that equality were mere reference equality, the worst outcome is a repeated request.

There is a trap here. If I skipped anything already in the set, a page listed twice within the base liflet would be requested once, where the present loop requests it twice. That would change default behaviour without being asked to. The inner coroutine therefore copies the set before it starts and tests against the copy, while it adds to the shared one. Only pages from earlier liflets are skipped, and repeats inside one liflet go through as before.

Take a bundle whose base lists A and B, whose average lists B and C, and whose full lists C and D. Under the present lines the requests are A, B, whatever else is filled in. Under the new lines baseOnly gives A, B again, average gives A, B, C, and full gives A, B, C, D. For a second example, let base be null and average hold B and C: at present nothing is requested, and with depth average the new lines request B and then C, while baseOnly still requests nothing.

The set belongs to one run for one bundle, so a page shared by merlies and buildings is still requested by both. I leave that alone: the two run in parallel, and tying them together would make the outcome depend on which one reaches the page first. The comments need care as well, since the class header says only the base liflet is covered and the coroutine summary says a missing base ends the bundle; both would become false.

A test should pin down the order of requested identities for each of the three depths with overlapping liflets, and that an untouched bundle requests only its base pages. It should also cover a null base with a deeper setting, and a page repeated inside the base liflet, which must still be requested twice. The same liflet assigned to both base and average is a cheap extra case: the second pass should request nothing.

@@ -1,11 +1,13 @@
 /*
- * Warms up the guardian factory by requesting every page of each bundle's base liflet, one page at
- * a time. Merlies and buildings run as two parallel coroutines once delayed setup is done. Each
+ * Warms up the guardian factory by requesting the pages of each bundle's liflets, one page at a
+ * time. The depth of a bundle decides how many of its liflets are covered, base only by default.
+ * Merlies and buildings run as two parallel coroutines once delayed setup is done. Each
  * presence that arrives is waited on until it is ready and then dematerialized.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuardianPreloader : TiniesObject
 {
@@ -40,22 +42,38 @@
     }
 
     /// <summary>
-    /// A bundle with no base liflet ends at once. Null pages are skipped. Only the second request
-    /// callback is used: it stores the object and clears spinwin, which releases the wait for that
-    /// page.
+    /// Preloads the liflets that the bundle's depth covers, one after the other. A bundle with no
+    /// liflet to cover ends at once.
     /// </summary>
     private IEnumerator execPreload(Bundle bundle)
     {
-        if(bundle.lfBase == null)
+        var requested = new HashSet<object>();
+        foreach (var liflet in bundle.getLiflets())
         {
-            yield break;
+            yield return execPreloadLiflet(liflet, requested);
         }
-        foreach (var page in bundle.lfBase.Pages)
+    }
+
+    /// <summary>
+    /// Null pages are skipped, and so are pages that an earlier liflet of the bundle already
+    /// requested. Only the second request callback is used: it stores the object and clears
+    /// spinwin, which releases the wait for that page.
+    /// </summary>
+    private IEnumerator execPreloadLiflet(LifletSignatures liflet, HashSet<object> requested)
+    {
+        // Copied up front, so a page repeated within this liflet is still requested each time.
+        var earlier = new HashSet<object>(requested);
+        foreach (var page in liflet.Pages)
         {
             if (page == null)
             {
                 continue;
             }
+            if (earlier.Contains(page.Identity))
+            {
+                continue;
+            }
+            requested.Add(page.Identity);
             TiniesObject candidate = null;
             bool spinwin = true;
             GuardianFactory.Instance.request(page.Identity,
@@ -88,11 +106,42 @@
         
     }
 
+    /// <summary>
+    /// How far the preloading of a bundle goes. Each step includes the ones before it. baseOnly
+    /// stays first, so that it is the default of bundles that do not set a depth.
+    /// </summary>
+    public enum PreloadDepth
+    {
+        baseOnly,
+        average,
+        full
+    }
+
     [System.Serializable]
     public struct Bundle
     {
         public LifletSignatures lfBase;
         public LifletSignatures lfAverage;
         public LifletSignatures lfFull;
+        public PreloadDepth depth;
+
+        /// <summary>
+        /// The liflets covered by depth, from base to full. Liflets that are not set are left out.
+        /// </summary>
+        public IEnumerable<LifletSignatures> getLiflets()
+        {
+            if (lfBase != null)
+            {
+                yield return lfBase;
+            }
+            if (depth >= PreloadDepth.average && lfAverage != null)
+            {
+                yield return lfAverage;
+            }
+            if (depth >= PreloadDepth.full && lfFull != null)
+            {
+                yield return lfFull;
+            }
+        }
     }
 }
